The test host's Run helper spells the same things out several times. The plugin's cfg file name is built separately for CfgPath and for the file Settings writes, so a rename could leave them apart. Settings writes a fresh section header before every setting, so a cfg with several keys in one section reads as a run of repeated headers. New game objects are also made in four spots, with the child parenting written inline. I want each of these defined once, with what the plugin reads from the cfg and the objects tests get left as they are.

Run is the helper every test goes through. It resets the stand-in world, makes a config folder and loads the plugin, and it can also write a cfg, build the game's managers, make player avatars and make single components. Several of these helpers build the same thing independently. In a helper this central, a drift between those copies would break many tests at once, and the failures would be hard to trace.

The clearest case is the cfg file name. CfgPath is Path.Combine(ConfigDir, Guid + ".cfg"). Settings builds Path.Combine(dir, Guid + ".cfg") again inside its lambda. Both rest on the same Guid constant today, but if the file name rule ever changes, only one of the two might be updated. Settings would then write a file the plugin never reads, while CfgPath points somewhere else. I want a single private static method that gives the cfg path inside a folder. CfgPath becomes that method applied to ConfigDir, and Settings calls it with the folder it is handed. Callers of CfgPath and of Run.Guid see no difference.

The second case is inside Settings. Each "Section.Key = value" string becomes "[Section]\nKey = value", the pieces are joined with "\n", and one final "\n" is added. Settings("Fixes.A = true", "Fixes.B = 4.5") therefore writes "[Fixes]\nA = true\n[Fixes]\nB = 4.5\n". BepInEx probably accepts a repeated header and treats it as a return to the same section. Still, the file is not what a person would write, and the header is repeated once per setting. I want each section's settings grouped under one header, so the same call writes "[Fixes]\nA = true\nB = 4.5\n".

To do that I split each line once, into a section and an entry, in a small private method that returns a named tuple. I then group with LINQ's GroupBy. GroupBy keeps groups in the order their keys first appear, and keeps elements in their original order within each group. So the sections come out in first-use order and the keys keep the order the test gave. Each group becomes "[Section]\n" followed by its entries joined with "\n". The groups are joined with "\n", and the same single "\n" goes at the end.

I keep that exact joining shape for a reason. With distinct sections the output is the same as before, byte for byte. With no lines at all the result is still just "\n", as it is now. The only change in the written text is that settings which share a section now share one header. When sections are interleaved, as in "Fixes.A", "Other.X", "Fixes.B", the B line moves up to sit under the first Fixes header. BepInEx probably reads entries as a map keyed by section and key, so where a line sits in the file does not matter to the plugin.

The split itself stays as it is: IndexOf('.') finds the first dot and Substring cuts around it. Splitting at the first dot matters, because values can hold dots, and a key or value with a dot must not be cut again. A string with no dot gives IndexOf of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That is what happens today. I keep it so that a malformed setting still fails loudly rather than quietly landing in a section with an empty name.

Duplicate keys within one section are written in their given order both before and after, so whichever one the config reader lets win still wins. I do not fold duplicates together, because that would hide a mistake in a test rather than show it.

I considered making the grouping optional, or leaving Settings alone and only sharing the path. But the repeated header is a by-product of building text per line, not something any test asks for. Keeping both forms would add a switch nobody needs.

The third case is object creation. Game starts with new GameObject("Game"). Player makes new GameObject("Player " + actor), then a "Vision" object, then parents it by hand through vision.transform.SetParent(go.transform). Make does new GameObject(name ?? typeof(T).Name).AddComponent<T>(). I want one private helper that takes a name and an optional parent GameObject, makes the object, and parents it when a parent is given. It uses only the constructor and transform.SetParent, which this code already calls.

With that helper, Player's child becomes a single line that makes the "Vision" object under the avatar's object and adds PlayerVisionTarget to it. Game and Make call the helper with no parent. I avoid naming the helper Object. Inside a file that imports UnityEngine and System, that name sits too close to UnityEngine.Object and would read ambiguously. I use NewObject instead.

Nothing a caller gets changes. Run.Player(2) still returns a PlayerAvatar with a PhotonView whose OwnerActorNr is the actor, and it still has a "Vision" child with a PlayerVisionTarget. The steamID and playerName defaults stay the same. Run.Game(true, true, 2) still adds the same managers in the same order and joins the same test room. Make<PlayerVoiceChat>() still runs Awake through AddComponent. Start, Prepare, Load, Log and Logged are untouched. The test that writes "[Fixes]\nInstantGrabBeam = true\n" itself and then reads CfgPath still finds the file where it put it, because the name rule is the same.

A test should check that Settings with two keys in one section writes exactly one "[Fixes]" header and both entries in order. It should also check that two different sections still give the old text exactly, and that the plugin still picks up a value containing a dot, such as a timeout of "4.5". Another check is that Player's vision target still hangs off the player object. That matters because the vision lookup in the game code probably walks the avatar's children.

@@ -26,9 +26,12 @@
 
     public string ConfigDir { get; }
     public Assembly Plugin { get; private set; }
-    public string CfgPath => Path.Combine(ConfigDir, Guid + ".cfg");
+    public string CfgPath => CfgIn(ConfigDir);
 
     private Run(string configDir) { ConfigDir = configDir; }
+
+    /// <summary>Where this plugin's cfg lives in the given config folder.</summary>
+    private static string CfgIn(string dir) => Path.Combine(dir, Guid + ".cfg");
 
     /// <summary>Sets up the config folder (write files there first), then loads the plugin.</summary>
     public static Run Start(Action<string> config = null, bool mods = false, params Assembly[] extra)
@@ -79,13 +82,20 @@
         return bytes;
     }
 
-    /// <summary>Writes a cfg with the given "Section.Key = value" settings.</summary>
+    /// <summary>
+    /// Writes a cfg with the given "Section.Key = value" settings; settings of one section share its header,
+    /// sections in the order they first appear.
+    /// </summary>
     public static Action<string> Settings(params string[] lines) => dir =>
-        File.WriteAllText(Path.Combine(dir, Guid + ".cfg"), string.Join("\n", lines.Select(l =>
-        {
-            var dot = l.IndexOf('.');
-            return $"[{l.Substring(0, dot)}]\n{l.Substring(dot + 1)}";
-        })) + "\n");
+        File.WriteAllText(CfgIn(dir), string.Join("\n", lines.Select(Setting).GroupBy(s => s.Section)
+            .Select(g => $"[{g.Key}]\n" + string.Join("\n", g.Select(s => s.Entry)))) + "\n");
+
+    // Splits at the first dot, so values may hold dots; a line without one is a mistake and throws.
+    private static (string Section, string Entry) Setting(string line)
+    {
+        var dot = line.IndexOf('.');
+        return (line.Substring(0, dot), line.Substring(dot + 1));
+    }
 
     public static List<string> Log
     {
@@ -97,7 +107,7 @@
     /// <summary>The game's managers; multiplayer joins a room (this machine host or not) with the other actors.</summary>
     public static GameObject Game(bool multiplayer = false, bool host = true, params int[] others)
     {
-        var go = new GameObject("Game");
+        var go = NewObject("Game");
         go.AddComponent<GameManager>().gameMode = multiplayer ? 1 : 0;
         go.AddComponent<RunManager>();
         go.AddComponent<DataDirector>();
@@ -113,11 +123,9 @@
     /// <summary>A player avatar owned by the given actor (1 is this machine in a room).</summary>
     public static PlayerAvatar Player(int actor, string steamId = null)
     {
-        var go = new GameObject("Player " + actor);
+        var go = NewObject("Player " + actor);
         go.AddComponent<PhotonView>().OwnerActorNr = actor;
-        var vision = new GameObject("Vision");
-        vision.transform.SetParent(go.transform);
-        vision.AddComponent<PlayerVisionTarget>();
+        NewObject("Vision", go).AddComponent<PlayerVisionTarget>();
         var avatar = go.AddComponent<PlayerAvatar>();
         avatar.steamID = steamId ?? "7656100" + actor;
         avatar.playerName = "player" + actor;
@@ -125,5 +133,13 @@
     }
 
     /// <summary>A new object with the given component (Awake runs).</summary>
-    public static T Make<T>(string name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+    public static T Make<T>(string name = null) where T : Component => NewObject(name ?? typeof(T).Name).AddComponent<T>();
+
+    /// <summary>A new empty object, made a child of the given parent if there is one.</summary>
+    private static GameObject NewObject(string name, GameObject parent = null)
+    {
+        var go = new GameObject(name);
+        if (parent != null) go.transform.SetParent(parent.transform);
+        return go;
+    }
 }
